When an X-file run fails, RunXFile's own cleanup uses up the pending error. GetAndResetException can then return null after a failed run, and the wrapped report at the end of RunXFile is skipped. A failure while the player is still switching the main window into script mode is worse: the normal exception handler is never put back and the run never ends for anyone waiting on it.

Every failed run should be fully cleaned up, closing XPlayerCommand included. RunXFile should always throw the wrapped exception, and the original should stay available from GetAndResetException afterwards.

RunXFile has two ways to report a failed script. It ends by throwing a new Exception that carries the captured error as its inner exception, and it leaves the captured error in a field that GetAndResetException can hand out. The X-file menu depends on the second: it waits for XModality to go true and then false, and afterwards asks GetAndResetException what happened. Neither way works dependably at present, and the reason lies in the cleanup code.

The finally block sends XPlayerCommand with false through Execute. Execute is meant for script steps: it runs the statement on the dispatcher, waits for idle, and then rethrows any captured exception while clearing the flag. When a script has failed, the worker's completion handler has probably already stored the error, so the closing call finds gotException set and throws from inside the finally block. The check for a non-null exception after the block is never reached.

Take a step that throws InvalidOperationException with the message "no row". With the present lines, the closing command runs, Execute throws that same InvalidOperationException out of the finally block, and the pending exception is gone. A later GetAndResetException returns null, which the menu can only read as success. If the menu's thread happens to ask between ExitXFile and the end of Execute, it does get the error, so the outcome depends on timing. With the new lines, the closing command runs, nothing is consumed, RunXFile throws an Exception with message "no row" and the InvalidOperationException inside it, and GetAndResetException returns the InvalidOperationException unless someone has already taken it.

The second fault is at the start. InitXFile and the opening XPlayerCommand with true run before the try begins, though by then the application's handler has been swapped for xFileExceptionHandler. If the opening command fails, Execute rethrows and control leaves RunXFile with no cleanup at all. App.UnhandledExceptionHandler is not reattached and ExitXFile is not called. InitXFile is presumably what turns XModality on, so the menu's second wait loop would spin for good, and dialogs that branch on XModality would go on behaving as if a script were running.

For the closing command, the simplest idea is to call GetAndResetException before it and put the value back afterwards. I do not like that: for a short while the error is missing from the field, and that is exactly when the menu may be looking. Wrapping the closing Execute in a catch has the same gap, because Execute clears the fields before it throws. The cleaner cut is to separate running a statement on the dispatcher from rethrowing a captured error. A private RunOnDispatcher holds the Invoke, the WaitForIdle and the ApplicationIdle wait unchanged, Execute calls it and then does its usual check, and the finally block uses RunOnDispatcher directly. Script steps see no difference in what Execute does.

For the start, I move InitXFile and the opening command inside the try, so the finally block covers them. That alone would still let the opening error leave as a raw exception, already cleared by Execute and therefore invisible to the menu. So I add a catch that passes the error to HandleException, the same route by which worker errors are recorded. It becomes pending before ExitXFile runs, and the code after the finally block reports it like any other failure. If the opening command throws InvalidOperationException with "no view", today that exact exception escapes and the handlers stay swapped; afterwards the handlers are restored and the caller gets an Exception with message "no view" and the original inside.

Two consequences are worth stating. The catch also covers the other statements in the try that run on the calling thread, such as building the XInfo or SetProperties, so their errors now arrive wrapped too. Any caller that catches a specific type around RunXFile would have to look at InnerException; XRunner calls it, and its handling still has to be checked. Also, the closing command is now sent after a failed opening one. That seems right for undoing a half-done switch, but XPlayerCommand should be checked to tolerate it.

Leaving the error pending makes one existing weakness matter more. The final report reads the exception field for the test, again for the message and again for the inner exception. Another thread calling GetAndResetException in between could turn that into a NullReferenceException. Reading the field once into a local removes this. If the other thread gets there first, RunXFile returns normally, as the present comment already allows for an exception that has been taken.

The error does remain in the fields after RunXFile throws. That cannot leak into a later run, because RunXFile sets gotException to false before it sends anything. An Execute call made between runs without fetching the error first would rethrow it, though I expect steps to be executed only during a run. The comments on the fields and on GetAndResetException should describe this lifetime.

Tests should pin down three cases. A script that throws must give a wrapped exception from RunXFile and the original from GetAndResetException. An opening command that throws must do the same, with XModality false and the application handler attached afterwards. A step whose error the script itself catches must leave nothing pending, so that the run finishes without an exception.

@@ -96,8 +96,9 @@
         private BackgroundWorker worker;
         private DispatcherUnhandledExceptionEventHandler xFileExceptionHandler;
         /// <summary>
-        /// gotException and exception hold the first captured exception until Execute rethrows it
-        /// or GetAndResetException or RunXFile clears it.
+        /// gotException and exception hold the first captured exception until Execute rethrows it,
+        /// GetAndResetException hands it out or the next RunXFile clears it. The report at the end
+        /// of RunXFile leaves it pending.
         /// </summary>
         private bool gotException;
         private Exception exception;
@@ -117,15 +118,17 @@
             Application.Current.DispatcherUnhandledException -= xFileExceptionHandler;
             Application.Current.DispatcherUnhandledException += xFileExceptionHandler;
             gotException = false;
-            InitXFile();
-            // Sends XPlayerCommand with true before the script starts; the finally block sends the
-            // matching false.
-            Execute((Action)delegate()
-                        {
-                            MainWindow.CommandManager.RunAndWait(new XPlayerCommand(MainWindow, true));
-                        });
+            // From here on the handlers are swapped, so everything that can fail belongs inside
+            // the try; otherwise the finally block would not undo it.
             try
             {
+                InitXFile();
+                // Sends XPlayerCommand with true before the script starts; the finally block sends
+                // the matching false, also when this one fails.
+                Execute((Action)delegate()
+                {
+                    MainWindow.CommandManager.RunAndWait(new XPlayerCommand(MainWindow, true));
+                });
                 // With no XInfo given, one is built from the runnable's full type name.
                 if (xInfo == null)
                 {
@@ -169,22 +172,32 @@
                 resetEvent.WaitOne();
 
             }
+            catch (Exception ex)
+            {
+                // Errors raised on this thread, such as a failed opening command, become the
+                // pending exception as well, so that every failure is reported the same way below.
+                HandleException(ex);
+            }
             finally
             {
                 Application.Current.DispatcherUnhandledException -= xFileExceptionHandler;
                 Application.Current.DispatcherUnhandledException += App.UnhandledExceptionHandler;
                 ExitXFile();
-                Execute((Action)delegate()
+                // Not Execute: that would rethrow the pending exception from inside this block and
+                // clear it before it can be reported.
+                RunOnDispatcher((Action)delegate()
                 {
                     MainWindow.CommandManager.RunAndWait(new XPlayerCommand(MainWindow, false));
                 });
             }
             // An exception captured during the run and not already taken by Execute or
             // GetAndResetException is rethrown here, wrapped with its own message, after all
-            // cleanup has run.
-            if (exception != null)
-            {
-                throw new Exception(exception.Message, exception);
+            // cleanup has run. It stays pending for GetAndResetException, which another thread may
+            // call at any moment, so the field is read only once.
+            Exception pending = exception;
+            if (pending != null)
+            {
+                throw new Exception(pending.Message, pending);
             }
         }
 
@@ -251,10 +264,9 @@
         /// statement runs on the dispatcher at Normal priority, then the script thread waits at the
         /// SetXBlocking gate, then posts an empty ApplicationIdle item and waits up to 10000 ms for
         /// it, which lets queued higher-priority work such as layout and rendering finish first.
-        /// Only after that is a captured exception rethrown on the script thread, with the flag
-        /// cleared so each exception is thrown once.
-        /// </summary>
-        public void Execute(Delegate statement)
+        /// A captured exception is left pending; rethrowing it is up to Execute.
+        /// </summary>
+        private void RunOnDispatcher(Delegate statement)
         {
             MainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, statement);
             // We do not want to allow user input while the test script is running.
@@ -262,6 +274,15 @@
             MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate()
             {
             }).Wait(TimeSpan.FromMilliseconds(10000));
+        }
+
+        /// <summary>
+        /// Runs one script step through RunOnDispatcher. Only after that is a captured exception
+        /// rethrown on the script thread, with the flag cleared so each exception is thrown once.
+        /// </summary>
+        public void Execute(Delegate statement)
+        {
+            RunOnDispatcher(statement);
 
             if (gotException == true)
             {
@@ -292,7 +313,8 @@
 
         /// <summary>
         /// Hands a caller the pending exception and clears it so Execute will not rethrow it;
-        /// returns null when none is pending.
+        /// returns null when none is pending. After a failed run this is the original exception
+        /// that RunXFile wraps in the one it throws.
         /// </summary>
         public Exception GetAndResetException()
         {
